The page setup for report PDF exports offers only A4 and A3 by name. Anyone printing on North American paper has to type the dimensions by hand, and the page is then labelled "Custom size" even when it is exactly US Letter. Please offer Letter, Legal and Tabloid as named paper sizes in portrait and landscape, named in the same style as the A4 and A3 entries. They should come after the existing sizes and before "Custom size". Dimensions that match one of them, including the usual whole-millimetre roundings, should show its name. A4 and A3 must behave as they do today.

The preset list holds four entries: A4 and A3, each once in portrait and once in landscape. Everything else about named paper sizes follows from that list. The names offered to the user are the preset names with "Custom size" appended, a dimension pair gets its name by being matched against the presets, and a chosen name is looked up in them again. A paper that is missing from the list therefore has no name anywhere, which is the position Letter, Legal and Tabloid are in today.

The export options view model shows how this reaches the user. It exposes the list of names directly, its paper size getter asks for the name of the current page width and height, and its setter passes the picked name to `Find`. Extending the presets is therefore enough for the new papers to be offered, selected and recognised through those same three calls, and I expect no change to be needed there.

Take a page of 215.9 × 279.4 mm, which is Letter. Under the present list the closest candidate is A4 portrait at 210 × 297, which is 5.9 mm off in width and 17.6 mm off in height, so nothing matches and the result is "Custom size". With the new entries the same pair matches a preset exactly and resolves to "Letter portrait". In the other direction, `Find("Letter portrait")` gives null today and will give a preset carrying 215.9 and 279.4, so picking the name and reading it back agree.

People rarely type 215.9. The inch-based papers are commonly quoted in whole millimetres, as 216 × 279, 216 × 356 and 279 × 432. Against the exact dimensions those are off by at most 0.4 mm on a side, which fits inside the existing `ToleranceMm` of 0.5. So 216 × 279 moves from "Custom size" to "Letter portrait" without touching the tolerance. I want to store the exact dimensions rather than the rounded ones, because the page should have the real paper size, and I want the tolerance's comment to mention this second use so that nobody tightens it later with only the settings round-trip in mind.

The matching takes the first preset that fits, so I have to be sure that a pair cannot fit two. The present comment argues this from no two presets lying within 0.5 mm of each other, which is slightly too weak: two presets 0.8 mm apart could both accept a value halfway between them. The condition that matters is a gap of more than twice the tolerance on at least one side. The new papers satisfy it comfortably. Letter and A4 differ as above, Tabloid and A3 differ by 17.6 mm and 11.8 mm, and Letter and Legal share a width but are 76.2 mm apart in length. I will restate the comment on that basis.

Writing the new papers in the present form would mean six more lines in which each pair of dimensions is typed twice, once swapped. A slip in one of them would produce a landscape entry that does not correspond to its portrait partner, and nothing would complain. I prefer to state each paper once, with its short and long side, and let a small private helper produce the portrait and landscape entries. A4 and A3 go through it too, so there is a single way to declare a paper, and they come out with the same names, dimensions and order as now.

I considered deriving the US dimensions from inches with a 25.4 factor, but multiplying doubles can leave values a hair off 215.9, and those might surface in a width field. Plain millimetre literals match how A4 and A3 are already given. I also considered a separate list for the US papers, but the name list, the matching and the lookup would then each have to consult two sources for no gain.

Two effects are visible to callers. A page already set to one of the new sizes will be shown under its name instead of "Custom size", which is the point of the request; its dimensions are not altered by that. The name list also grows from five entries to eleven, so "Custom size" moves from index 4 to index 10 while staying last. The view model works with names, so this should be harmless there, but any code that remembers a position in the list would still have to be checked.

A test should pin the full name list in order, with the four existing names first and "Custom size" last. It should check that every preset resolves to its own name from its own dimensions and is returned by `Find` for that name. Beyond that I would cover 216 × 279 giving "Letter portrait", 279 × 216 giving "Letter landscape", and the existing examples of 210.4 × 296.6 staying "A4 portrait" and 211 × 297 staying "Custom size".

@@ -15,8 +15,8 @@
 
 /// <summary>
 /// The platform-neutral page-setup paper-size presets and resolution rules shared by every
-/// report PDF export: the standard ISO A4/A3 presets, the trailing "Custom size" entry, and
-/// the name-for-dimensions matching.
+/// report PDF export: the standard ISO A4/A3 presets, the US Letter/Legal/Tabloid presets,
+/// the trailing "Custom size" entry, and the name-for-dimensions matching.
 /// </summary>
 public static class PaperSizeRules
 {
@@ -28,21 +28,26 @@
     /// <summary>
     /// The per-side tolerance, in millimetres, used when matching an exact dimension pair to
     /// a named preset, so an equality round-trip through the settings store (which may nudge
-    /// a value by a fraction of a millimetre) still resolves to its name.
+    /// a value by a fraction of a millimetre) still resolves to its name. It also absorbs the
+    /// whole-millimetre roundings in which the inch-based US papers are commonly given:
+    /// 216 × 279 for Letter, 216 × 356 for Legal and 279 × 432 for Tabloid.
     /// </summary>
     public const double ToleranceMm = 0.5;
 
     /// <summary>
-    /// The ISO A4 and A3 presets, portrait and landscape. <see cref="Custom"/> is appended
-    /// to this list by <see cref="Names"/> rather than stored here, because it has no
-    /// dimensions of its own.
+    /// The ISO A4 and A3 presets followed by the US Letter, Legal and Tabloid presets, each
+    /// in portrait and landscape. <see cref="Custom"/> is appended to this list by
+    /// <see cref="Names"/> rather than stored here, because it has no dimensions of its own.
     /// </summary>
     public static readonly IReadOnlyList<PaperSize> Presets =
     [
-        new PaperSize("A4 portrait", 210D, 297D),
-        new PaperSize("A4 landscape", 297D, 210D),
-        new PaperSize("A3 portrait", 297D, 420D),
-        new PaperSize("A3 landscape", 420D, 297D),
+        .. BothOrientations("A4", 210D, 297D),
+        .. BothOrientations("A3", 297D, 420D),
+
+        // 8.5 × 11, 8.5 × 14 and 11 × 17 inches, at exactly 25.4 mm to the inch.
+        .. BothOrientations("Letter", 215.9D, 279.4D),
+        .. BothOrientations("Legal", 215.9D, 355.6D),
+        .. BothOrientations("Tabloid", 279.4D, 431.8D),
     ];
 
     /// <summary>
@@ -63,9 +68,11 @@
     /// <returns>The matching preset's name, or <see cref="Custom"/> when the dimensions don't match any preset.</returns>
     public static string NameFor(double widthMm, double heightMm)
     {
-        // Presets are checked in list order and the first match wins. Since no two presets lie
-        // within 0.5 mm on both sides, at most one can match. A 210.4 × 296.6 pair resolves to "A4
-        // portrait", while 211 × 297 becomes Custom. A pair given in the wrong orientation matches
+        // Presets are checked in list order and the first match wins. Any two presets are more than
+        // twice the tolerance apart on at least one side, so at most one can match: Letter, for
+        // one, is 5.9 mm wider and 17.6 mm shorter than A4. A 210.4 × 296.6 pair resolves to "A4
+        // portrait" and 216 × 279 to "Letter portrait", while 211 × 297 becomes Custom.
+        // A pair given in the wrong orientation matches
         // the opposite preset rather than Custom: 297 × 210 is "A4 landscape". NaN fails every
         // comparison, so it resolves to Custom.
         return Presets.FirstOrDefault(p =>
@@ -85,4 +92,21 @@
         // Matching ignores case, so "a4 PORTRAIT" still finds the preset.
         return Presets.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// The portrait and landscape presets of one paper, portrait first, each named after the
+    /// paper with its orientation appended, e.g. <c>"A4 portrait"</c>.
+    /// </summary>
+    /// <param name="paper">The paper's name without an orientation, e.g. <c>"A4"</c>.</param>
+    /// <param name="shortSideMm">The paper's short side in millimetres.</param>
+    /// <param name="longSideMm">The paper's long side in millimetres.</param>
+    /// <returns>The two presets.</returns>
+    private static PaperSize[] BothOrientations(string paper, double shortSideMm, double longSideMm)
+    {
+        return
+        [
+            new PaperSize($"{paper} portrait", shortSideMm, longSideMm),
+            new PaperSize($"{paper} landscape", longSideMm, shortSideMm),
+        ];
+    }
 }
